When items are added to or removed from a list one at a time, passing the list itself, or a query over it, throws partway through and leaves the list half changed. Such calls should process every item the sequence held when the call began.

Both fallback paths walk `items` with a `foreach` and change `thisList` inside that loop. That is fine while the two are unrelated, but `items` may be the list itself or a lazy LINQ query that reads from it. The first Add or Remove then invalidates the enumerator that the loop is still using, and the next step of the loop throws an `InvalidOperationException`. By then one item has already been processed, so the caller gets both an exception and a partly changed list.

Take an `ObservableCollection<int>` holding 1, 2, 3, 4 and remove `list.Where(x => x % 2 == 0)`. At present 2 is removed, the next step throws, and 1, 3, 4 remain. With the items copied first, the copy is 2, 4 and the list ends as 1, 3. Adding a collection holding 1, 2 to itself currently leaves 1, 2, 1 and throws; with a copy it ends as 1, 2, 1, 2.

I copy `items` into a `List<T>` before the first change in each fallback. Detecting only the case where `items` is the same object as `thisList` would be cheaper, but it would miss queries, which are the natural way to say "remove everything that matches". Walking backwards by index does not work either, because `items` is only an `IEnumerable<T>`. The cost is one temporary list per call, which is small next to the item-by-item work. Order and the one-change-per-item behaviour stay as they are.

Some differences are noticeable. A sequence that fails while being read now fails before the list is touched. A lazy filter that consults the list sees only its starting state, so a "not already contained" filter no longer drops duplicates within its own source. A null `items` raises `ArgumentNullException` instead of `NullReferenceException`. The known callers pass separately named sequences to `AddRange`, so they are probably unaffected. Tests should pin down the two examples above, plus a source that throws midway and leaves the list unchanged.

@@ -33,7 +33,13 @@
             else
             {
                // fall back to O(n^2) implementation if no other AddRange implementation is available
-               foreach (var item in items)
+
+               // The items are copied before the first Add, because they may be the list itself or
+               // a lazy query over it. Enumerating those while adding would throw and leave the
+               // list with only some of the items added.
+               var itemsToAdd = new List<T>(items);
+
+               foreach (var item in itemsToAdd)
                {
                   // Each Add here is a separate call on the list, so an observable list receives
                   // one change per item.
@@ -59,7 +65,13 @@
          else
          {
             // fall back to O(n^2) implementation if no other RemoveRange implementation is available
-            foreach (var item in items)
+
+            // The items are copied before the first Remove, because they may be the list itself or
+            // a lazy query over it. Enumerating those while removing would throw and leave the
+            // list with only some of the items removed.
+            var itemsToRemove = new List<T>(items);
+
+            foreach (var item in itemsToRemove)
             {
                // Remove takes out only the first matching item and ignores items that are absent,
                // so duplicates in the list need duplicates in items.
